The challenge ranking lists every stored time a friend has for the challenge, so one friend can fill several rows and push others down. Add an inspector option that shows each friend once, with their fastest time. The current behaviour stays the default.

UpdateScores walks every friend and every FriendTime whose ChallengeId matches challenge.id. It adds one ChallengeResult per match and then sorts ascending by Time. The comment there says outright that the same friend can appear more than once. For a "beat your friends" screen that is usually not what you want. A friend who retried a challenge many times takes over the table, and the rank numbers UpdateTable writes (index + 1 with a degree sign) stop meaning a friend's position.

I want this as an option and not a change in behaviour, so existing scenes keep their current ranking. A public bool on the component, soloMejorTiempo, defaults to false and can be set per screen in the inspector. One way is to remove duplicates after the sort by keeping the first row per friend, but that needs an identifier property on ChallengeResult whose name I would be guessing. Instead I collapse at the point where the friend is known. Inside the per-friend loop I remember the list position of that friend's row. When the option is on and a row already exists, a later time replaces that row only if result.Time.CompareTo(existing.Time) is below zero. Otherwise the later time is dropped. Using a position and not a null reference works whether ChallengeResult is a class or a struct. The existing sort still runs afterwards, so ordering and rank labels come out right with no changes to UpdateTable.

Edge cases: a friend with no matching times adds nothing, as today. A friend with one matching time adds one row either way. Equal times keep the first one seen. The picture is still loaded for each matching time, which costs a bit but changes no output. The comment above the loop has to say that duplicates depend on the option.

Example: friend A has times 70 and 65 for the challenge, and friend B has 68. Today the rows are 1° A 65, 2° B 68, 3° A 70. With soloMejorTiempo on they become 1° A 65, 2° B 68. A test should check both settings against this data: three rows by default, two with the option on, and the fastest time kept.

@@ -22,6 +22,10 @@
     /// Inactive template row; its parent holds the ranking rows.
     /// </summary>
     public GameObject ejemplo;
+    /// <summary>
+    /// When true, each friend appears once in the ranking, with their fastest time.
+    /// </summary>
+    public bool soloMejorTiempo = false;
     #endregion
 
     #region Variables privadas
@@ -44,12 +48,22 @@
     private void UpdateScores() {
         // The shared list is replaced, not cleared, so every call starts empty. A friend adds one
         // row per stored time with this challenge id, so the same friend can appear more than
-        // once.
+        // once, unless soloMejorTiempo keeps only that friend's fastest time.
         GameManager.ChallengeResults = new List<ChallengeResult>();
         foreach (FacebookFriend friend in GameManager.FacebookFriends) {
+            int posicion = -1;
             foreach (FacebookFriend.FriendTime time in friend.Times) {
                 if(time.ChallengeId == challenge.id) {
-                    GameManager.ChallengeResults.Add(new ChallengeResult(friend.FacebookId, friend.Name, time.Time, StorageManager.LoadFriendPicture(friend.FacebookId)));
+                    ChallengeResult result = new ChallengeResult(friend.FacebookId, friend.Name, time.Time, StorageManager.LoadFriendPicture(friend.FacebookId));
+                    if (soloMejorTiempo && posicion >= 0) {
+                        // Replace this friend's row only with a strictly faster time.
+                        if (result.Time.CompareTo(GameManager.ChallengeResults[posicion].Time) < 0) {
+                            GameManager.ChallengeResults[posicion] = result;
+                        }
+                    } else {
+                        GameManager.ChallengeResults.Add(result);
+                        posicion = GameManager.ChallengeResults.Count - 1;
+                    }
                 }
             }
         }
